When a system-link game ends on its own, the rest of the game never learns about it. If the host quits or the link drops, the joined machine's session is over. If the opponent leaves a hosted game, the host keeps a session with only itself in it. In both cases nothing is recorded or announced, so the lobby and the arena carry on as if the match were still live. Screens need to find out when the current session has ended and why, and when the remote opponent has left, so they can react instead of hanging.

The game object owns the one network session. CreateSession builds a system-link session with room for two gamers and attaches a single handler, for GamerJoined. JoinGame joins a found session and attaches the same single handler. Update pumps the session every frame while the field is non-null, and DestroyNetworkSession disposes it and clears the field. That is the whole lifecycle this class sees. Nothing listens for the session ending or for a gamer leaving.

This matters because ending is not always our own choice. A client's session ends when the host goes away or the link is lost. A host's session survives an opponent leaving, but it drops back to one gamer. The lobby code that uses this class checks NetworkSession for null and counts AllGamers, apparently to decide when to start. It has no way to tell an ended session from a live one. The arena probably reads the opponent through GetFirstNetworkPlayer, and a departed opponent gives it nothing to go on. A screen could subscribe to the session's own events itself. But the session is swapped whenever CreateSession or JoinGame runs, so every screen would have to re-subscribe at the right moment. The game object is the one place that sees every new session, so the forwarding belongs here.

I want two things visible to screens. The first is whether the current session has ended and with what NetworkSessionEndReason. The second is notification when it ends or when the remote gamer leaves. I will keep the reason in a nullable NetworkSessionEndReason field and expose it through a SessionEndReason property plus an IsSessionEnded shortcut. I will also add two public events. SessionEnded forwards the framework's NetworkSessionEndedEventArgs. OpponentLeft forwards GamerLeftEventArgs for non-local gamers only. Reusing the framework's argument types means screens get the same data the session raised, and I add no new argument classes. The names describe the game's view, so a screen subscribing to ArenaGame.SessionEnded reads naturally.

Both CreateSession and JoinGame currently attach the GamerJoined handler with an identical line. Adding two more handlers in both places would triple the duplication. I will put all three subscriptions into one private helper, HookSessionEvents, and call it from both methods. The helper also clears the stored end reason. That way a fresh session never inherits the previous one's reason, even if nobody called DestroyNetworkSession in between. CreateSession and JoinGame already call DestroyNetworkSession when a session exists, but clearing in the helper is cheap and keeps the rule in one place.

DestroyNetworkSession also has to clear the reason inside its existing null check, next to setting networkSession to null. Otherwise IsSessionEnded would stay true after the session was thrown away. With no session at all, IsSessionEnded is false and SessionEndReason is null. That matches the field's documented meaning: null while a session runs or when there is none.

The harder choice is what to do with an ended session. One option is for the handler to dispose the session and null the field at once, which looks tidy. But the handler runs inside networkSession.Update(), called from our Update, so disposing the object whose Update is still on the stack is risky. It would also change what callers see. The lobby probably reads ArenaGame.NetworkSession.AllGamers.Count in a branch that may assume a non-null session, so a field that silently turns null under it could crash that screen. I will leave the session in place and only record the reason. The screen that cares can read SessionEndReason and call DestroyNetworkSession itself, as the lobby already does when backing out.

Keeping the ended session means Update should stop pumping it. The framework probably disposes a session once it reports SessionEnded, and calling Update on it afterwards would then fault every frame until a screen cleans up. I will change the condition to require both a non-null session and !IsSessionEnded. The comment above it will say that GamerLeft and SessionEnded are raised there too, and that an ended session waits for DestroyNetworkSession. The current comment only names GamerJoined, and after this work it would be incomplete.

For GamerLeft I filter out local gamers in the handler. Only a remote gamer is the opponent in this two-player setup, so a local gamer leaving is not an opponent event. Note that a client losing its host normally sees SessionEnded, while a host whose client drops sees GamerLeft and keeps its session. The two events cover the two sides of the same situation, and a screen can subscribe to both. Neither handler touches Tag or the Player objects, so GetFirstNetworkPlayer and GetSignedInPlayer behave as before.

Both events are raised only from inside networkSession.Update(), which runs in the game's own Update. Subscribers therefore run on the game thread between frames, the same as GamerJoined today. Each event is checked for null before raising, so with no subscribers nothing happens beyond recording the reason.

Here is a concrete case. A client has joined, and the host then exits. Today the client's Update keeps calling networkSession.Update() on a session that has ended. NetworkSession stays non-null, and nothing tells the lobby or arena, so the match screen keeps waiting for a player who is gone. Under the new code, the framework raises SessionEnded during that Update with, say, EndReason of HostEndedSession. sessionEndReason becomes that value, the game's SessionEnded event fires, and from the next frame Update skips pumping. IsSessionEnded reads true and SessionEndReason reads HostEndedSession until a screen calls DestroyNetworkSession. After that, both reset to false and null.

A second case is a host with an opponent who leaves. Today AllGamers.Count silently drops from 2 to 1 and nothing else happens. Under the new code, GamerLeft arrives with a non-local gamer, OpponentLeft fires with those arguments, and the session carries on with IsSessionEnded still false. The lobby can keep hosting or tear down as it sees fit.

Existing callers are unaffected. CreateSession, JoinGame, SearchForGames, DestroyNetworkSession, DestroyAvailableSessions and both accessors keep their signatures and results, and GamerJoined is still attached to every session. A test should pin down a few things. After CreateSession or JoinGame, IsSessionEnded is false. A simulated SessionEnded sets the reason and fires the event once. Update does not pump an ended session. DestroyNetworkSession clears the reason. A local GamerLeft never raises OpponentLeft, while a remote one does.

@@ -36,12 +36,33 @@
         /// DestroyAvailableSessions is called, after which it is null again.
         /// </summary>
         AvailableNetworkSessionCollection availableSessions;
+        /// <summary>
+        /// Why the current session ended, or null while it runs or when there is none. Cleared
+        /// when a session is created, joined or destroyed.
+        /// </summary>
+        NetworkSessionEndReason? sessionEndReason;
+
+        /// <summary>
+        /// Raised from Update when the current session ends, for example because the host left
+        /// or the link was lost. The session stays in NetworkSession until DestroyNetworkSession
+        /// is called, so screens can read the reason before cleaning up.
+        /// </summary>
+        public event EventHandler<NetworkSessionEndedEventArgs> SessionEnded;
+        /// <summary>
+        /// Raised from Update when a remote gamer leaves the current session.
+        /// </summary>
+        public event EventHandler<GamerLeftEventArgs> OpponentLeft;
 
         public DifficultySystem Difficulty { get { return difficultySystem; } }
         public SoundBank SoundBank { get { return soundbank; } }
 
         public NetworkSession NetworkSession { get { return networkSession; } }
         public AvailableNetworkSessionCollection AvailableSessions { get { return availableSessions; } }
+        /// <summary>
+        /// True once the current session has ended; false while it runs or when there is none.
+        /// </summary>
+        public bool IsSessionEnded { get { return sessionEndReason.HasValue; } }
+        public NetworkSessionEndReason? SessionEndReason { get { return sessionEndReason; } }
 
         /// <summary>
         /// Sets the difficulty level
@@ -152,7 +173,7 @@
             networkSession = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2, 0, null);
             networkSession.AllowHostMigration = false;
             networkSession.AllowJoinInProgress = false;
-            networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(NetworkSession_GamerJoined);
+            HookSessionEvents(networkSession);
         }
 
         void NetworkSession_GamerJoined(object sender, GamerJoinedEventArgs e)
@@ -175,6 +196,34 @@
         }
 
         /// <summary>
+        /// Attaches the game's handlers to a newly created or joined session
+        /// </summary>
+        private void HookSessionEvents(NetworkSession session)
+        {
+            sessionEndReason = null;
+            session.GamerJoined += new EventHandler<GamerJoinedEventArgs>(NetworkSession_GamerJoined);
+            session.GamerLeft += new EventHandler<GamerLeftEventArgs>(NetworkSession_GamerLeft);
+            session.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(NetworkSession_SessionEnded);
+        }
+
+        void NetworkSession_GamerLeft(object sender, GamerLeftEventArgs e)
+        {
+            // Only a remote gamer counts as the opponent.
+            if (!e.Gamer.IsLocal && OpponentLeft != null)
+                OpponentLeft(this, e);
+        }
+
+        void NetworkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            // Keep the session so screens can read the reason; Update stops pumping it and a
+            // screen calls DestroyNetworkSession when it is done.
+            sessionEndReason = e.EndReason;
+
+            if (SessionEnded != null)
+                SessionEnded(this, e);
+        }
+
+        /// <summary>
         /// Gets a player object that is local
         /// </summary>
         private Player GetLocalPlayer(string gamerTag)
@@ -205,6 +254,7 @@
             {
                 networkSession.Dispose();
                 networkSession = null;
+                sessionEndReason = null;
             }
         }
 
@@ -230,7 +280,7 @@
 
             // SearchForGames must have run, and game must be a valid index into its results.
             networkSession = NetworkSession.Join(availableSessions[game]);
-            networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(NetworkSession_GamerJoined);
+            HookSessionEvents(networkSession);
             // The search results are disposed here, so joining another game needs a fresh search.
             DestroyAvailableSessions();
         }
@@ -245,9 +295,10 @@
             if(audio != null)
                 audio.Update();
 
-            // Pumping the session here raises its events, such as GamerJoined, inside the game's
-            // own Update.
-            if(networkSession != null)
+            // Pumping the session here raises its events, such as GamerJoined, GamerLeft and
+            // SessionEnded, inside the game's own Update. An ended session is no longer pumped;
+            // it waits for DestroyNetworkSession.
+            if(networkSession != null && !IsSessionEnded)
                 networkSession.Update();
 
             base.Update(gameTime);
